PathToUnc and UncToPath return null for every input, and IsValidFilePath returns false for every input, so nothing can translate between a mapped drive and its network name. PathToUnc should give the UNC name of a path on a mapped drive and hand back a UNC path unchanged. UncToPath should give the matching path on a mapped drive. Both should still return null when there is no counterpart. IsValidFilePath should accept absolute, backslash-separated drive and UNC paths, and reject wildcards and device paths. Leave PathToShare and PathFromShare as they are.

PathToUnc and UncToPath both consist of a single return null, and IsValidFilePath of a single return false. A caller therefore cannot tell "this path has no network name" from "nobody looked", and a perfectly good path is reported as invalid. The declarations needed for a real answer are already in the class: WNetGetUniversalName, its information level and its result codes. The fault is that the public methods never reach them.

The first decision is which overload of WNetGetUniversalName to use. The one taking ref UNIVERSAL_NAME_INFO looks convenient, but the function writes both the structure and the text it points to into the caller's buffer. A structure passed by reference has room for one pointer and none for the text. The IntPtr overload lets me supply a block big enough for both, so I build on that. I keep the other overload, since it is protected and a derived class may name it, and give it a comment saying why it is unsuitable for fetching a name.

The native call goes into one private helper, GetUniversalName. It starts with MAX_PATH characters' worth of bytes, which is 520 where the platform character is two bytes wide, because the size argument is counted in bytes. If the result is ERROR_MORE_DATA, size already holds the required amount, so the block is regrown to that and the call is repeated once. The text has to be copied out before the block is released, and Marshal.PtrToStructure does that by producing a managed string. The release sits in a finally, so it happens on every way out, including a failed regrow, where the old block is still the one held.

Any result other than NO_ERROR becomes null. I considered throwing for the less ordinary codes, such as a missing network, but these methods return null today and a caller is probably written to check for it. A local disk is also the commonest reason for failure, and "C: is not a network drive" is an answer, not an exceptional condition. Null therefore keeps its natural meaning: there is no counterpart.

PathToUnc checks its argument with IsValidFilePath first, then returns a UNC path as it stands, and otherwise asks the helper. Passing UNC text through matters because a caller that wants a network name should not have to test whether it already has one. The native function expects a drive-based path, so sending it a UNC name would only earn an error code.

Take a machine where Z: is mapped to \\fileserver\projects. At present PathToUnc(@"Z:\2024\plan.txt") gives null. With the new body the path passes the check, it is not UNC, and the helper returns \\fileserver\projects\2024\plan.txt. PathToUnc(@"C:\temp\a.txt") on an ordinary local disk still gives null, but now because the system reports no connection for that drive.

UncToPath needs the opposite direction, and Windows has no single call for it among these imports. NetShareEnum is the alternative the class suggests, but it lists the shares a server offers, not the drives this session has mapped, and the levels that include local paths need elevated rights. Walking DriveInfo.GetDrives, keeping the drives whose type is Network and asking GetUniversalName for each root makes it a true inverse of PathToUnc, with no extra rights needed. The consequence is that a UNC name for a folder shared by this very machine yields null unless a drive is mapped to it, and the method's summary speaks only of mapped drives for that reason.

Matching the prefix needs care. Server and share names do not depend on case, so the comparison is ordinal and ignores case. A plain prefix test would also be wrong at the boundary: \\fileserver\projects2\x starts with \\fileserver\projects but belongs to another share. I require either that the input ends exactly where the root does, or that the next character is a backslash. The root is 21 characters long, and in the projects2 case the character at index 21 is the digit 2, so the drive is skipped and the result stays null.

With the same mapping, UncToPath(@"\\FILESERVER\projects\2024\plan.txt") gives null at present and Z:\2024\plan.txt under the new body. The bare root \\fileserver\projects gives Z:\. The drive name already ends in a backslash, so I trim leading backslashes from the remainder before joining, and trim any trailing one from the root before comparing.

A drive can also be mapped to a folder inside a share, so two drives may match the same input. If Y: points at \\fileserver\projects\2024, both Z:\2024\plan.txt and Y:\plan.txt are correct. I choose the longest matching root, because it gives the shortest path and does not depend on the order of drive letters. When two drives have equally long roots, the first one enumerated wins, since the comparison is strictly greater.

IsValidFilePath is a check of form only and does not touch the disk, so a path to a file not yet created is accepted. It rejects null or empty text, the characters from Path.GetInvalidPathChars, and the two wildcards, which that set does not contain. What remains must be a letter, a colon and a backslash, or a UNC name with a non-empty server and a non-empty share. Refusing the question mark also turns away the \\?\ prefix, and IsUncPath refuses a server called "." so that \\.\ device names are not taken for shares. Relative paths, C:temp and roots written with forward slashes remain invalid, which matches the backslash comparisons in UncToPath.

On compatibility, all three public signatures are kept. The Share class uses only the ShareType enum from here, which I leave alone. The visible difference is that callers start to receive real names, and true from IsValidFilePath, where they have always received null and false. The opening comment currently says that the public conversions return without calling the imports; that becomes false for the UNC pair, so it has to be narrowed to PathToShare and PathFromShare.

The validity rules can be tested without any network: C:\temp and \\server\share are accepted, while null, empty text, temp\a.txt, C:temp, C:\*.txt, \\server, \\.\pipe and \\?\C:\temp are refused. PathToUnc returning a UNC path unchanged can be pinned the same way. The mapped cases need a machine with a mapping, and there I would check the round trip from drive to UNC and back, the projects2 boundary and the nested mapping. A mapped path long enough to exceed the first buffer is also worth a test, since only that reaches the regrow branch.

@@ -1,10 +1,12 @@
 /*
  * Network path and share helpers built around Win32 declarations: WNetGetUniversalName from mpr,
  * plus NetShareEnum and NetApiBufferFree from netapi32, together with a share-type enum and named
- * error codes. The public conversions as written return null or false without calling these
- * imports.
+ * error codes. PathToUnc and UncToPath translate between mapped drives and UNC names through
+ * WNetGetUniversalName. PathToShare and PathFromShare as written return null without calling
+ * these imports.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -46,6 +48,8 @@
             public string lpUniversalName;
         }
 
+        private const string UNC_PREFIX = @"\\";
+
         protected const int MAX_PATH = 260;
 
         protected const int NO_ERROR = 0;
@@ -76,6 +80,10 @@
 
         protected const int ERROR_NO_NETWORK = 1222;
 
+        /// <summary>
+        /// lpBuffer has room for the pointer only, not for the text the API stores behind it. Use
+        /// the IntPtr overload to fetch a name.
+        /// </summary>
         [DllImport("mpr", CharSet = CharSet.Auto)]
         protected static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
 
@@ -96,29 +104,105 @@
         [DllImport("netapi32")]
         protected static extern int NetApiBufferFree(IntPtr lpBuffer);
 
+        /// <summary>
+        /// Returns the path on a mapped drive that leads to uncPath, or null if no drive does. The
+        /// drive mapped closest to the target wins.
+        /// </summary>
         public static string UncToPath(string uncPath)
         {
+            if (!IsValidFilePath(uncPath) || !IsUncPath(uncPath))
+                return null;
+
+            string bestPath = null;
+            int bestLength = 0;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string root = drive.DriveType == DriveType.Network ? GetUniversalName(drive.Name) : null;
+                if (root == null)
+                    continue;
+
+                root = root.TrimEnd('\\');
+                // The root must end at a separator, or \\server\data would also match \\server\data2.
+                if (root.Length > bestLength
+                    && uncPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (uncPath.Length == root.Length || uncPath[root.Length] == '\\'))
+                {
+                    bestLength = root.Length;
+                    bestPath = drive.Name + uncPath.Substring(root.Length).TrimStart('\\');
+                }
+            }
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Returns the UNC name of a path on a mapped drive, a UNC path unchanged, or null if the
+        /// path has no UNC name.
+        /// </summary>
+        public static string PathToUnc(string fileName)
+        {
+            if (!IsValidFilePath(fileName))
+                return null;
+            return IsUncPath(fileName) ? fileName : GetUniversalName(fileName);
+        }
+
+        public static Share PathToShare(string fileName)
+        {
             return null;
         }
 
-        public static string PathToUnc(string fileName)
+        public static string PathFromShare(string path)
         {
             return null;
         }
 
-        public static Share PathToShare(string fileName)
-        {
-            return null;
-        }
-
-        public static string PathFromShare(string path)
-        {
-            return null;
-        }
-
+        /// <summary>
+        /// Checks the form only: an absolute drive or UNC path with backslashes and no wildcards.
+        /// The file does not have to exist.
+        /// </summary>
         public static bool IsValidFilePath(string fileName)
         {
-            return false;
+            if (string.IsNullOrEmpty(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || fileName.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return false;
+
+            char first = char.ToUpperInvariant(fileName[0]);
+            bool isDrivePath = first >= 'A' && first <= 'Z'
+                && string.CompareOrdinal(fileName, 1, @":\", 0, 2) == 0;
+            return isDrivePath || IsUncPath(fileName);
+        }
+
+        private static bool IsUncPath(string path)
+        {
+            if (!path.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // A server named "." marks a device path, not a share.
+            string[] parts = path.Substring(UNC_PREFIX.Length).Split('\\');
+            return parts.Length >= 2 && parts[0].Length > 0 && parts[0] != "." && parts[1].Length > 0;
+        }
+
+        private static string GetUniversalName(string localPath)
+        {
+            int size = MAX_PATH * Marshal.SystemDefaultCharSize;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                int result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
+                if (result == ERROR_MORE_DATA)
+                {
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                    result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
+                }
+                if (result != NO_ERROR)
+                    return null;
+
+                return ((UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(buffer, typeof(UNIVERSAL_NAME_INFO))).lpUniversalName;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         private static Func<string, string> stringTransform;
